The IO card options only describe digital channels: plain inputs, plain outputs, I2C connections and lockable outputs. A card that delivers or accepts analog values has no place to keep its channel settings. There is no way to state the signal range of a channel, how a raw converter value becomes a physical value with a unit, how many decimals to show, or what an analog output should put out when the module starts. Analog input and output channels need their own option descriptions next to the digital ones, so analog cards can be configured like the existing ones. Current implementers must stay unaffected.

The generic `IInOutCardBaseOptions<T>` already carries everything a card needs at card level: rows, block layout, visibility switches, `AutoUpdateOnStartup`, and an array `ChannelOptions` of type `T`. The only constraint on `T` is `IChannelOptionsCommonIO`. So the card-level part is ready for any channel kind. What is missing is a channel kind for analog signals. Every channel interface in the file is digital. `IChannelOptionsDigitalInput` has `InputInverted`, `IChannelOptionsDigitalOutput` has `Inverted`, and the I2C and lockable variants build on those two. None of them can hold a range, a scaling or a unit.

The obvious shortcut is to add analog members to an existing interface, for example a factor on `IChannelOptionsDigitalInput`. I reject that. Every class implementing that interface would stop compiling, and inversion has nothing to do with scaling. The same goes for `ICardParameter`. `CardParameter` implements it, and card-level parameters are the wrong place for per-channel data anyway. New interfaces are purely additive, so nothing that exists today changes.

Inputs and outputs share the conversion between raw converter counts and a physical value. I put that part in its own small interface with `Factor`, `Offset`, `Unit` and `DecimalPlaces`. Both analog channel interfaces derive from it, together with `IChannelOptionsCommonIO`. This follows the file's own pattern, where `IChannelOptionsI2C` and `IChannelOptionsLockableDigitalOutput` list several base interfaces, including `IChannelOptionsCommonIO` again even when it is already inherited.

The scaling interface does not derive from `IChannelOptionsCommonIO` itself. It only describes a conversion, and a later consumer that just formats values should not need to know about channel identity. The analog interfaces add the common IO base explicitly. That is what lets them be used as `T` in `IInOutCardBaseOptions<T>`.

The conversion rule has to be written down in the doc comment so implementers agree on it: physical value = raw value * Factor + Offset. For example, a raw value of 2048 with `Factor` 0.005 and `Offset` 0 gives 10.24. With `Unit` "V" and `DecimalPlaces` 2 this would display as 10.24 V. With `Offset` -4 and the same factor, the same raw value gives 6.24. Today none of this can be expressed, because no channel interface has any of these members. For an output the rule is applied the other way round, from the physical value to the raw value. I state that in the output interface's comment on `InitialValue`, which is given as a physical value.

The signal range needs a fixed set of values rather than a free integer. `IChannelOptionsI2C.Mode` is an `int`, and its meaning lives elsewhere. I do not want to repeat that for analog ranges, because the typical ranges are well known and few: 0 to 10 V, -10 to 10 V, 0 to 20 mA and 4 to 20 mA. A small enum in the same namespace makes these self-describing for the options grid and for serialized settings, which store enum names readably. I place it just before the card parameter section, so the analog interfaces that reference it stay next to their digital counterparts. The first member becomes the default value 0. That is 0 to 10 V, a sensible default for a freshly created channel.

`IChannelOptionsAnalogOutput` gets `Range` and `InitialValue`. It gets no lock conditions like `IChannelOptionsLockableDigitalOutput` has. Those conditions are about low/high transitions and make no sense for a continuous value. If a thresholded analog output is needed later, it can be its own interface, the same way the lockable digital output is.

Edge cases are all for implementers, since the file only declares contracts. A `Factor` of 0 would make every input read as `Offset` and makes the output inversion impossible. Implementations should probably reject it or fall back to 1, and I mention the formula so that decision is made consciously. A negative `DecimalPlaces` is meaningless. The type stays `int` to match the other counters in the file, like `BlockSize`, and validation belongs in the concrete options class. `Unit` may be empty, in which case the value is shown without a unit.

The existing interfaces, `ICardParameter`, and all current implementers stay exactly as they are. `CardParameter` still compiles and behaves as before. The unused usings at the top are left alone.

A test for a concrete implementation should pin down three things. First, the formula with a non-zero offset, for example raw 2048, factor 0.005, offset -4 giving 6.24. Second, the round trip of an output's `InitialValue` back to the raw value. Third, that a default-constructed channel reports the 0 to 10 V range. It should also check that an `IInOutCardBaseOptions<IChannelOptionsAnalogInput>` can be declared, which proves the generic constraint is met.

@@ -67,6 +67,46 @@
   }
 
   /// <summary>
+  /// Umrechnung eines Rohwerts in einen physikalischen Wert
+  /// </summary>
+  /// <remarks>
+  /// Physikalischer Wert = Rohwert * Factor + Offset
+  /// </remarks>
+  public interface IChannelOptionsScaledValue
+  {
+    /// <summary>
+    /// Multiplikator für den Rohwert
+    /// </summary>
+    double Factor { get; set; }
+
+    /// <summary>
+    /// Verschiebung nach der Multiplikation
+    /// </summary>
+    double Offset { get; set; }
+
+    /// <summary>
+    /// Einheit des physikalischen Werts (leer = ohne Einheit)
+    /// </summary>
+    string Unit { get; set; }
+
+    /// <summary>
+    /// Anzahl der angezeigten Nachkommastellen
+    /// </summary>
+    int DecimalPlaces { get; set; }
+  }
+
+  /// <summary>
+  /// Optionen eines analogen Eingangs
+  /// </summary>
+  public interface IChannelOptionsAnalogInput:IChannelOptionsScaledValue,IChannelOptionsCommonIO
+  {
+    /// <summary>
+    /// Messbereich des Eingangs
+    /// </summary>
+    AnalogSignalRange Range { get; set; }
+  }
+
+  /// <summary>
   /// Optionen eines digitalen Ausgangs
   /// </summary>
   public interface IChannelOptionsDigitalOutput:IChannelOptionsCommonIO
@@ -78,6 +118,25 @@
   }
 
   /// <summary>
+  /// Optionen eines analogen Ausgangs
+  /// </summary>
+  public interface IChannelOptionsAnalogOutput:IChannelOptionsScaledValue,IChannelOptionsCommonIO
+  {
+    /// <summary>
+    /// Ausgabebereich des Ausgangs
+    /// </summary>
+    AnalogSignalRange Range { get; set; }
+
+    /// <summary>
+    /// Physikalischer Wert, der bei Modulstart ausgegeben wird
+    /// </summary>
+    /// <remarks>
+    /// Der Rohwert ergibt sich aus (InitialValue - Offset) / Factor.
+    /// </remarks>
+    double InitialValue { get; set; }
+  }
+
+  /// <summary>
   /// Optionen einer I2C-Verbindung
   /// </summary>
   public interface IChannelOptionsI2C:IChannelOptionsDigitalOutput,IChannelOptionsCommonIO,IChannelOptionsDigitalInput
@@ -115,6 +174,21 @@
   }
 
   /// <summary>
+  /// Signalbereich eines analogen Kanals
+  /// </summary>
+  public enum AnalogSignalRange
+  {
+    /// <summary>0 bis 10 V</summary>
+    Voltage0To10V,
+    /// <summary>-10 bis 10 V</summary>
+    VoltageMinus10To10V,
+    /// <summary>0 bis 20 mA</summary>
+    Current0To20mA,
+    /// <summary>4 bis 20 mA</summary>
+    Current4To20mA
+  }
+
+  /// <summary>
   /// Kartenparameter
   /// </summary>
   public interface ICardParameter
